When the selected target changes, the panel can keep showing parts of the previous one. The button that focuses the owner stays visible after moving to a target with no owner name. It also shows alone when the owner's type has no text, and for an owner without a uid, where clicking does nothing. If no child view fits the new target and there is no default, the old child view stays up with the old target's details. The panel should only ever show the current target: the button appears only beside the owner text and only when it can act, and unmatched or replaced child views are hidden and cleared.

The panel has two parts that depend on the selected object: the child view picked by type and subtype, and the owner row made of belongLab and belongBtn. Both are written as a series of adjustments to whatever the previous target left behind, and several paths skip part of the adjustment. The result is a panel that mixes two targets, which is misleading in something whose whole job is to describe the current selection.

The owner row is the clearer case. DoUpdateView touches belongBtn only inside the branch where belongName is not empty. The closing lines clear the label text and hide the label, but they never mention the button. So the button's state after an unowned target is simply whatever it was before.

Take a first target with belongName "Raven", belongUid "u7" and belongType 2, with the player in no group and the player's own uid being something else. The label gets the teamTxtId text and the button is switched on. Now the selection moves to a target whose belongName is empty. Under the present lines the label is cleared and hidden, and the button is still on. Under the new lines the same second target hides both, because the fallback path now switches the button off as well.

The second gap is inside the owned branch. The button is decided first, and the switch on belongType comes after it. With belongName "Raven", belongUid "u7" and belongType 3, the button is turned on, neither case matches, and control falls through to hiding the label. The player sees a focus button with no hint of whom it focuses. The existing comment even says the button keeps its state there, so the behaviour is known, but I see no use for a button detached from its text.

The third gap is an owner with a name but an empty belongUid. Without a group, the final else turns the button on. With a group, the search finds no member with that uid, so the button is probably turned on there as well. The comment at the top of OnClickBelongBtn says that a focus needs the owner's uid and that the click does nothing without it. A button that is certain to do nothing should not be offered.

I could fix all three by adding a belongBtn call in each missing place. That keeps the shape that caused the problem, where each new path has to remember both widgets. I prefer to ask two questions up front: does this target have an owner the panel has text for, and can that owner be focused. HasBelongText answers the first and CanFocusBelong the second. DoUpdateView then has exactly two outcomes, a shown row and a hidden row, and each sets both widgets.

CanFocusBelong keeps the existing rules and their order. The player as owner gives false. With no group, or a group without a member set, any other owner gives true. Otherwise the owner must not be among the members. The only new rule is the empty uid check at the front. For an owner with a uid and a belongType of 1 or 2, the button therefore ends up in the same state as today.

The belongType values 1 and 2 are now needed in two places, once to decide whether a text exists and once to choose it. I give them names so that the two places cannot drift apart. The choice itself stays the same: 2 takes teamTxtId and 1 takes personalTxtId. I deliberately do not use a zero text id as the sign for "no text", because an unassigned inspector field would then start hiding the row, which is a different behaviour from today.

The child view has the same kind of leftover. When neither the exact match nor the 0/0 default exists, DoDatumChanged returns before the loop that activates and deactivates the views. Suppose targetViews holds only a 3/1 view and the selection goes from a 3/1 object to a 5/2 object. Today mCurrTargetView becomes null and the method returns, so the 3/1 view stays active and keeps the first object. According to the header, the panel itself shows whenever an object is found, so the old details remain on screen under the new selection.

Removing the early return is enough to hide it. With mCurrTargetView null, the loop compares every item against null, and every view in the list is deactivated. Hiding alone is not quite enough, though, because the view would still hold the first object. The same is true of an ordinary switch between two matching views: the one being left is deactivated but never told that its object is gone. I remember the view in use at the start and pass it null when a different view, or none, takes over.

I do that before the loop, while the outgoing view is still active. This is the closest match to what a view already goes through when the datum stops being a ZoneObject: the chosen view stays and receives null. Doing it after deactivation might behave differently if the base class treats inactive objects specially, which I would rather not depend on. The null is cast to ZoneObject so that the argument has the same static type as in the existing call, whatever parameter form SetViewDatum has.

The final SetViewDatum call now needs a check, since the no-match path reaches it with no view. When the new object resolves to the same view as before, the clearing step is skipped and the view goes straight from one object to the next, as it does now. When the datum is null, mCurrTargetView is left as it is and still receives null. A view that was already cleared that way may receive null once more when a different view replaces it. That should be harmless, but it is worth confirming that the MainWin_TargetInfo children accept a repeated null.

Some things stay out of scope. DoUpdateView still does nothing when the datum is null. The row is still evaluated only when the view updates, so if group membership changes while a target stays selected, the button probably follows only at the next update. Solving that needs a notification from the group side, and I have no reason to guess at one here. The comments on the text ids, the button and the class header have to change too, because they describe the old rules or leave out the new ones.

Tests should pin down transitions rather than single states, since the leftovers only appear between two targets. The useful ones are owned to unowned, owned to belongType 3, and owned to a name with an empty uid, each checking the button as well as the label. The third should still show the label. For the child views, one case should go from a match to no match without a default and expect every view inactive and the old one holding null. Another should switch between two matching views and expect only the new one active with the object. A last group should confirm that the player, a group member and an outsider still give hidden, hidden and shown.

@@ -2,9 +2,10 @@
  * Shows info for the last selected actor. On each selection change it looks up the ZoneObject by
  * uid and shows itself only when one is found. When the datum changes, it picks one
  * MainWin_TargetInfo child by object type and subtype, falling back to a 0/0 default, activates
- * only that child and passes it the object. DoUpdateView shows the owner label with personal or
- * team text. It also shows a button that focuses the owner, unless the owner is the player or a
- * group member.
+ * only that child and passes it the object. The child used before is cleared, and with no match
+ * and no default every child is hidden. DoUpdateView shows the owner row: a label with personal or
+ * team text and a button that focuses the owner. The button shows only together with the label,
+ * and never for an owner without a uid, the player or a group member.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,15 +25,24 @@
     public LabelModel belongLab;
     /// <summary>
     /// Text ids chosen by belongType: 1 uses personalTxtId and 2 uses teamTxtId, each with the
-    /// owner name as its argument.
+    /// owner name as its argument. Any other belongType has no text and hides the owner row.
     /// </summary>
     public int personalTxtId;
     public int teamTxtId;
 
+    /// <summary>
+    /// Focuses the owner. Visible only together with belongLab, and only when the owner can be
+    /// focused.
+    /// </summary>
     public GameObject belongBtn;
 
     ZoneObject mZoneObject;
+    // Null when the last object matched no view and there is no default view.
     MainWin_TargetInfo mCurrTargetView;
+
+    // The belongType values that have an owner text.
+    const int BELONG_PERSONAL = 1;
+    const int BELONG_TEAM = 2;
 #region Unity messages
 	protected override void Awake()
 	{
@@ -65,6 +75,7 @@
     {
         base.DoDatumChanged(oldDatum);
         mZoneObject = datumAs<ZoneObject>();
+        var lastTargetView = mCurrTargetView;
         if (mZoneObject != null)
         {
             // A missing cfg gives type 0/0, which matches the default view. For example,
@@ -76,11 +87,12 @@
             {
                 mCurrTargetView = targetViews.Find(x => x.memId == 0 && x.cfgId == 0);
             }
-            if (mCurrTargetView == null)
+            // The view being left lets go of its object before it is hidden.
+            if (lastTargetView != null && lastTargetView != mCurrTargetView)
             {
-                // With no match and no default, nothing is activated and no datum is passed on.
-                return;
+                SetViewDatum(lastTargetView, (ZoneObject)null);
             }
+            // With no match and no default, mCurrTargetView is null here and every view is hidden.
             for (int i = 0, max = targetViews.Count; i < max; ++i)
             {
                 var item = targetViews[i];
@@ -88,7 +100,10 @@
             }
         }
         // When the datum is not a ZoneObject, the previously chosen view stays and receives null.
-        SetViewDatum(mCurrTargetView, mZoneObject);
+        if (mCurrTargetView != null)
+        {
+            SetViewDatum(mCurrTargetView, mZoneObject);
+        }
     }
 
     protected override void DoUpdateView()
@@ -98,48 +113,62 @@
         if (datum != null)
         {
             var m = datumAs<ZoneObject>();
-            if(m != null && !string.IsNullOrEmpty(m.belongName))
+            // Both outcomes set the label and the button, so nothing of the last target remains.
+            if(HasBelongText(m))
             {
                 SetGameObjectState(belongLab, true);
-                // The owner is the player, so there is no one else to focus.
-                if(ZoneObjectService.selfUid == m.belongUid)
-                {
-                    SetGameObjectState(belongBtn, false);
-                }
-                //如果有队伍 且不是队员就打开按钮
-                else if(Singleton<GroupService>.instance.myGroup != null &&
-                   Singleton<GroupService>.instance.myGroup.groupMemberSet != null)
-                {
-                    var memArr = Singleton<GroupService>.instance.myGroup.groupMemberSet.GetAllModels();
-                    // The button shows only when the owner's uid is not found among the group
-                    // members.
-                    SetGameObjectState(belongBtn, memArr.Find(x => x.uid == m.belongUid) == null);
-                }
-                else
-                {
-                    // Without a group, any other owner gets the button.
-                    SetGameObjectState(belongBtn, true);
-                }
-
-                // Any belongType other than 1 or 2 falls through to clearing and hiding the label,
-                // while the button keeps the state set above.
-                switch (m.belongType)
-                {
-                    case 2:
-                        SetLabelData(belongLab, teamTxtId, new List<object>() { (m.belongName) });
-                        return;
-                    case 1:
-                        SetLabelData(belongLab, personalTxtId, new List<object>() { (m.belongName) });
-                        return;
-                }
+                SetGameObjectState(belongBtn, CanFocusBelong(m));
+                var txtId = m.belongType == BELONG_TEAM ? teamTxtId : personalTxtId;
+                SetLabelData(belongLab, txtId, new List<object>() { (m.belongName) });
+                return;
             }
             SetLabelData(belongLab, string.Empty);
             SetGameObjectState(belongLab, false);
+            SetGameObjectState(belongBtn, false);
         }
     }
 #endregion
 
 #region 
+    /// <summary>
+    /// True when the target has an owner name and a belongType with a text. The whole owner row
+    /// depends on this.
+    /// </summary>
+    bool HasBelongText(ZoneObject zoneObject)
+    {
+        if(zoneObject == null || string.IsNullOrEmpty(zoneObject.belongName))
+        {
+            return false;
+        }
+        return zoneObject.belongType == BELONG_PERSONAL || zoneObject.belongType == BELONG_TEAM;
+    }
+
+    /// <summary>
+    /// True when the owner is someone the button can focus.
+    /// </summary>
+    bool CanFocusBelong(ZoneObject zoneObject)
+    {
+        // Without a uid the click could do nothing.
+        if(string.IsNullOrEmpty(zoneObject.belongUid))
+        {
+            return false;
+        }
+        // The owner is the player, so there is no one else to focus.
+        if(ZoneObjectService.selfUid == zoneObject.belongUid)
+        {
+            return false;
+        }
+        var myGroup = Singleton<GroupService>.instance.myGroup;
+        if(myGroup == null || myGroup.groupMemberSet == null)
+        {
+            // Without a group, any other owner gets the button.
+            return true;
+        }
+        //如果有队伍 且不是队员就打开按钮
+        var memArr = myGroup.groupMemberSet.GetAllModels();
+        return memArr.Find(x => x.uid == zoneObject.belongUid) == null;
+    }
+
     void OnClickBelongBtn()
     {
         var m = datumAs<ZoneObject>();
